Editing an existing MK sheet silently loses part of what the user changed. The header's bom_branch_no and each detail line's bom_no and branch_no are taken from the submitted data, yet an update never names them as columns to write, so the old values stay in the database while quantities and prices next to them change. Saving an edit should store these three fields just as creating a sheet does, including when the submitted value is empty. A field that is taken over from the submitted data should not be so easy to leave out of an update again.

I start from what an update consists of here. CreateUpdateMaster and CreateDetail build fresh entities from the DTOs, and GetMasterUpdateProperties and GetDetailUpdateProperties return the columns to be written. The base service probably attaches the entity and marks only those columns as modified, which is the usual reason for such a list of expressions. A field therefore has to appear in both places before an edit reaches the database.

For the header, CreateUpdateMaster assigns branch_no, order_man, memo, bom_branch_no and oper_date from the DTO. The update list names branch_no, memo, db_no, order_man, sheet_amt and oper_date, with sheet_amt in there twice. bom_branch_no is missing. The value the user picked travels as far as the entity and then goes no further, with no error to reveal it.

The detail lines have the same gap. CreateDetail copies bom_no and branch_no from the DTO, while the detail list covers item_no, the quantities, the prices, produce_date, memo, tax, sub_amt and sheet_no. The summary above that method even says that branch_no and bom_no are not among the columns. For branch_no this is worse than a lost edit: the header's own branch_no is updated, so moving a sheet to another branch can leave its lines pointing at the old one.

Take a saved line with bom_no "B1" and real_qty 5, which the user edits to "B2" and 8. Under the present lines CreateDetail yields an entity holding "B2" and 8, but only real_qty is in the update list, so the row ends up with "B1" and 8: a new quantity against the old bom_no. With the new lines both columns are named and the row holds "B2" and 8.

The header behaves alike. If bom_branch_no is stored as "01" and the DTO brings "02", the entity carries "02", the list leaves the column out, and "01" survives the save. Once the column is named, "02" is stored. On insert none of this matters, since a new row presumably gets every column, which is why the fault only shows on a later edit.

The smallest cure would be three more res.Add calls. I don't want to stop there, because the cause would remain: the copy is written in one method and the column name in another, many lines apart, and nothing ties them together. For the header it is three methods, since the insert and update paths each repeat the same assignments. The next field someone adds can fall into the same hole.

So I declare each editable column once, as a pair of the property expression and the copy from the DTO. A small private generic class, ColumnMap, holds these pairs; its Map method takes both halves, so a column cannot be registered with only one of them. MasterColumns and DetailColumns are the two instances. The create and update methods call Copy on them, and the two update methods start from GetUpdateProperties.

I consider deriving the copy from the expression by reflection, matching names between entity and DTO, and reject it. valid_price comes from the DTO's price, and produce_date falls back to DateTime.Now when the DTO has none, so name matching would need exceptions at once. Plain lambdas keep the compiler checking every assignment, and they use the same expression type the lists already use.

Not everything belongs in the maps. trans_no, trans_flag, db_no, branch_flag, approve_flag and order_status are fixed values, and oper_id and sheet_no differ between insert and update, so those stay as explicit assignments in the two methods. db_no and sheet_amt remain explicitly named for the header update. On the detail side sheet_no comes from the method argument and not from the DTO, so it is set directly and added to the list by hand, and flow_id and row_id keep being copied without being named, because they probably identify the row.

order_qty and orgi_price are an odd pair: they are in the detail update list, yet CreateDetail does not fill them. Whether the base service or something else sets them before the save still has to be checked, so I keep them named exactly as today. Dropping them would be a different decision from the one this work is about.

The maps are static and shared by all instances, so GetUpdateProperties must hand out a new list on every call. Otherwise the res.Add calls for db_no or sheet_no would pile up in the shared list, and concurrent requests would modify it together. Map is only called while the static fields are initialised, and after that the maps are only read. The produce_date lambda evaluates DateTime.Now at copy time, so the fallback is still the moment of the save and not the moment the class is loaded.

There are consequences a caller can notice. A client that edits a sheet and sends an empty bom_no, branch_no or bom_branch_no has so far kept the stored value by accident; now the empty value is written. That matches how memo and the other listed fields already behave, but any client sending partial lines should be checked. The order of the returned expressions also shifts, and sheet_amt appears once instead of twice; for marking columns as modified neither should matter. If the entity mapping treated one of the three columns as a key or left it unmapped, the update would fail, so that is worth confirming against the entity classes.

The null handling stays as it is. CreateNewMaster returns null for a null DTO before anything is copied, and CreateUpdateMaster still fails on one, now inside the first copy lambda. The hooks keep their signatures, and the after-save code that calls AutoProcessToComponent with the master, the details and a ref message is not involved. The two summaries and the opening comment have to follow the new arrangement, since the detail summary would otherwise claim the opposite of what happens.

A test should save a sheet, edit bom_branch_no on the header and bom_no and branch_no on a line, save again and read all three back. A second case should send an empty bom_no and expect it stored as empty. I would also ask for the update columns twice and compare the counts, which pins down that the shared maps don't grow, and check that a line with a DTO price of 12.5 still ends up with that value in valid_price.

@@ -5,6 +5,8 @@
  * number from _sheetNoSrv, while CreateUpdateMaster keeps the DTO's sheet_no and oper_id.
  * AutoProcessToComponent looks up the detail items flagged with combine_sta "P" and, if any match,
  * sets msg and passes the sheet number to dbo.pr_dm_autoprocess_combitem.
+ * MasterColumns and DetailColumns declare every user-edited column once, together with its copy
+ * from the DTO; the entity mapping and the update column lists are both built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,58 @@
 {
     public partial class MKAppService
     {
+        /// <summary>
+        /// Pairs each user-edited column with its copy from the DTO, so that a column cannot be
+        /// copied onto the entity without also being named for update.
+        /// </summary>
+        private class ColumnMap<TEntity, TDto>
+        {
+            private readonly List<Expression<Func<TEntity, object>>> _properties = new List<Expression<Func<TEntity, object>>>();
+            private readonly List<Action<TEntity, TDto>> _copies = new List<Action<TEntity, TDto>>();
+
+            public ColumnMap<TEntity, TDto> Map(Expression<Func<TEntity, object>> property, Action<TEntity, TDto> copy)
+            {
+                _properties.Add(property);
+                _copies.Add(copy);
+                return this;
+            }
+
+            public void Copy(TDto dto, TEntity entity)
+            {
+                foreach (var copy in _copies)
+                    copy(entity, dto);
+            }
+
+            // The maps are shared, so each caller gets its own list to extend.
+            public List<Expression<Func<TEntity, object>>> GetUpdateProperties()
+            {
+                return new List<Expression<Func<TEntity, object>>>(_properties);
+            }
+        }
+
+        private static readonly ColumnMap<t_ms_sheet_master, MKMasterDTO> MasterColumns =
+            new ColumnMap<t_ms_sheet_master, MKMasterDTO>()
+                .Map(e => e.branch_no, (e, dto) => e.branch_no = dto.branch_no)
+                .Map(e => e.order_man, (e, dto) => e.order_man = dto.order_man)
+                .Map(e => e.memo, (e, dto) => e.memo = dto.memo)
+                .Map(e => e.bom_branch_no, (e, dto) => e.bom_branch_no = dto.bom_branch_no)
+                .Map(e => e.oper_date, (e, dto) => e.oper_date = dto.oper_date);
+
+        private static readonly ColumnMap<t_ms_sheet_detail, MKDetailDTO> DetailColumns =
+            new ColumnMap<t_ms_sheet_detail, MKDetailDTO>()
+                .Map(e => e.branch_no, (e, dto) => e.branch_no = dto.branch_no)
+                .Map(e => e.bom_no, (e, dto) => e.bom_no = dto.bom_no)
+                .Map(e => e.item_no, (e, dto) => e.item_no = dto.item_no)
+                .Map(e => e.large_qty, (e, dto) => e.large_qty = dto.large_qty)
+                .Map(e => e.real_qty, (e, dto) => e.real_qty = dto.real_qty)
+                .Map(e => e.sale_price, (e, dto) => e.sale_price = dto.sale_price)
+                // The DTO's price field is stored as valid_price.
+                .Map(e => e.valid_price, (e, dto) => e.valid_price = dto.price)
+                .Map(e => e.sub_amt, (e, dto) => e.sub_amt = dto.sub_amt)
+                .Map(e => e.tax, (e, dto) => e.tax = dto.tax)
+                .Map(e => e.memo, (e, dto) => e.memo = dto.memo)
+                // A missing produce_date falls back to the current local time.
+                .Map(e => e.produce_date, (e, dto) => e.produce_date = dto.produce_date ?? DateTime.Now);
 
 
 
@@ -39,17 +93,11 @@
                 return null;
 
             var master = new t_ms_sheet_master();
-            master.branch_no = dto.branch_no;
-            master.order_man = dto.order_man;
-
-            master.memo = dto.memo;
-
-            master.bom_branch_no = dto.bom_branch_no;
+            MasterColumns.Copy(dto, master);
             master.trans_flag = "";
 
             master.trans_no = "MK";
             master.db_no = "-";
-            master.oper_date = dto.oper_date;
             // The operator comes from the operId argument here, whereas the update path takes
             // dto.oper_id.
             master.oper_id = operId;
@@ -67,17 +115,11 @@
         protected override t_ms_sheet_master CreateUpdateMaster(MKMasterDTO dto, string operId, string branchNo)
         {
             var master = new t_ms_sheet_master();
-            master.branch_no = dto.branch_no;
-            master.order_man = dto.order_man;
-
-            master.memo = dto.memo;
-
-            master.bom_branch_no = dto.bom_branch_no;
+            MasterColumns.Copy(dto, master);
             master.trans_flag = "";
 
             master.trans_no = "MK";
             master.db_no = "-";
-            master.oper_date = dto.oper_date;
             master.oper_id = dto.oper_id;
             master.time_stamp = dto.time_stamp;
             // Reusing the DTO's sheet number keeps the update on the same sheet.
@@ -101,24 +143,8 @@
             t_ms_sheet_detail detail = new t_ms_sheet_detail();
             detail.flow_id = dto.flow_id;
             detail.row_id = dto.row_id;
-            detail.item_no = dto.item_no;
-            detail.large_qty = dto.large_qty;
-
-            detail.sale_price = dto.sale_price;
-            detail.memo = dto.memo;
-
-            detail.real_qty = dto.real_qty;
             detail.sheet_no = sheetNo;
-            // A missing produce_date falls back to the current local time.
-            detail.produce_date = dto.produce_date ?? DateTime.Now;
-            detail.sub_amt = dto.sub_amt;
-            detail.tax = dto.tax;
-            detail.branch_no = dto.branch_no;
-
-            detail.bom_no = dto.bom_no;
-            // The DTO's price field is stored as valid_price.
-            detail.valid_price = dto.price;
-
+            DetailColumns.Copy(dto, detail);
 
             return detail;
         }
@@ -128,52 +154,27 @@
 
 
         /// <summary>
-        /// Lists the master columns named for update; approve_flag, order_status, oper_id and
-        /// time_stamp are not among them.
+        /// Lists the master columns named for update: all of MasterColumns, db_no and sheet_amt;
+        /// approve_flag, order_status, oper_id and time_stamp are not among them.
         /// </summary>
         protected override List<Expression<Func<t_ms_sheet_master, object>>> GetMasterUpdateProperties()
         {
-            var res = new List<Expression<Func<t_ms_sheet_master, object>>>();
-            res.Add(e => e.branch_no);
-            res.Add(e => e.memo);
-
-
+            var res = MasterColumns.GetUpdateProperties();
             res.Add(e => e.db_no);
-            res.Add(e => e.order_man);
-            res.Add(e => e.sheet_amt);
-
-            res.Add(e => e.oper_date);
-
             res.Add(e => e.sheet_amt);
             return res;
         }
 
         /// <summary>
-        /// Lists the detail columns named for update; flow_id, row_id, branch_no and bom_no are not
-        /// among them.
+        /// Lists the detail columns named for update: all of DetailColumns, order_qty, orgi_price
+        /// and sheet_no; flow_id and row_id are not among them.
         /// </summary>
         protected override List<Expression<Func<t_ms_sheet_detail, object>>> GetDetailUpdateProperties()
         {
-            var res = new List<Expression<Func<t_ms_sheet_detail, object>>>();
-            res.Add(e => e.item_no);
-            res.Add(e => e.large_qty);
-            res.Add(e => e.memo);
-
-
-
+            var res = DetailColumns.GetUpdateProperties();
             res.Add(e => e.order_qty);
             res.Add(e => e.orgi_price);
-
-            res.Add(e => e.produce_date);
-            res.Add(e => e.real_qty);
-
-            res.Add(e => e.sale_price);
             res.Add(e => e.sheet_no);
-
-            res.Add(e => e.sub_amt);
-            res.Add(e => e.tax);
-
-            res.Add(e => e.valid_price);
             return res;
         }
 
